The policy's last-updated date is written out twice, once for the dialog's intro line and once inside the policy text. Revising only one leaves the privacy dialog showing two contradictory dates. The date should need changing in one place only, with today's displayed text unchanged.

LastUpdated holds "November 30, 2026", and the heading block of Body spells out the same date again in its own literal. Nothing ties the two together except the comment on LastUpdated, which asks whoever revises the date to change both. The dialog uses LastUpdated for its intro cell and Body for its text box, so a missed copy appears to the user as two different revision dates in one window. The values agree today, so this is a latent fault rather than a wrong display right now, but the next policy revision is exactly when it would bite.

I want Body to take its date from LastUpdated. Body is already a chain of concatenated literals, and a const string may include another const string, so it remains a compile-time constant and PrivacyDialog needs no change. Making Body a property or formatting it at run time would also work, but it would give up the constant for no gain. Going the other way and extracting the date from Body would mean parsing text to recover something already known. LastUpdated has to stay a bare date: the intro cell shows it as it stands, and the label "Last updated: " belongs to the policy text, so I keep that label in Body.

With the present value, the line in Body is "Last updated: November 30, 2026" followed by \r\n\r\n, both before and after. If someone sets LastUpdated to "January 15, 2027" and touches nothing else, the present code shows the new date in the intro and still says November 30, 2026 in the body. With the new code, both say January 15, 2027.

The blank line after the date must survive, so the \r\n\r\n moves into a literal of its own after the constant. Both comments need to change too, since the advice to edit two places becomes false. A test should pin that Body contains "Last updated: " followed by LastUpdated and the paragraph break; that already holds today, so its worth is in catching a date typed back in by hand later.

@@ -20,23 +20,24 @@
     /// </summary>
     public const string Url = "https://bralelor.example/privacy";
     /// <summary>
-    /// Shown as the dialog's intro line. Body repeats a last-updated line in its own text, so
-    /// revising the date means changing both this constant and that line in Body to keep them
-    /// matching.
+    /// The policy's revision date, shown as the dialog's intro line. Body builds its own
+    /// last-updated line from it, so revising the date means changing this constant alone. It holds
+    /// only the date, without a label, because Body puts its own label in front.
     /// </summary>
     public const string LastUpdated = "November 30, 2026";
     /// <summary>
-    /// Built from concatenated literals, which the compiler folds into one constant. Paragraphs are
-    /// separated by \r\n\r\n because a multiline Windows Forms TextBox breaks lines on the CR-LF
-    /// pair, and a bare \n does not start a new line. The text runs as a heading block and an
-    /// introduction, then ten numbered sections: collection, purposes, sharing, retention, rights,
-    /// security, transfers, children, changes and contact. A closing disclaimer follows. List items
-    /// are lines starting with "- ", each set off by a blank line.
+    /// Built from concatenated literals and the LastUpdated constant, which the compiler folds into
+    /// one constant. The last-updated line in the heading block takes its date from LastUpdated and
+    /// must not spell one out. Paragraphs are separated by \r\n\r\n because a multiline Windows Forms
+    /// TextBox breaks lines on the CR-LF pair, and a bare \n does not start a new line. The text runs
+    /// as a heading block and an introduction, then ten numbered sections: collection, purposes,
+    /// sharing, retention, rights, security, transfers, children, changes and contact. A closing
+    /// disclaimer follows. List items are lines starting with "- ", each set off by a blank line.
     /// </summary>
     public const string Body =
         "G-004 - General\r\n\r\n" +
         "Privacy Policy\r\n\r\n" +
-        "Last updated: November 30, 2026\r\n\r\n" +
+        "Last updated: " + LastUpdated + "\r\n\r\n" +
         "Bralelor Inc. (\"Bralelor\", \"we\", \"our\") builds SheetAgent for Civil 3D, a sheet-layout automation plug-in for Autodesk Civil 3D, and the companion Bralelor Manager Portal. This Privacy Policy explains what we collect, why, and how we handle it. It applies to bralelor.example, manage.bralelor.example, and the SheetAgent for Civil 3D desktop plug-in.\r\n\r\n" +
         "We deliberately collect as little as possible to operate the product, and we do not sell personal data to anyone.\r\n\r\n" +
         "1. What we collect\r\n\r\n" +
